Filling the text box of a percentage number field does more work than it needs to. The same field value is fetched twice, the field info is cast repeatedly, the current culture's number format is looked up separately for reading and for writing the number, and an empty value still goes through a full parse attempt. This repeats for every percentage field set up, so forms with many of them pay for it each time. Please trim this redundant work. The text shown, the tag and the treatment of unparsable values must stay exactly as they are.

The percentage branch decides what the user sees when a stored fraction is shown as a percentage. Today it casts DocLibFieldInfo to TypeNumberInfo to test Percentage, casts it again to take FieldValue as a fallback, and then goes back to DocLibFieldInfo.FieldValue for the parse. One field therefore costs two casts, three reads of DocLibFieldInfo and two reads of FieldValue, although nothing in between changes the info object. None of these is expensive alone, but all of them repeat for each percentage field.

The conversion has a less obvious repetition. The short form of double.TryParse looks up the current culture's number format, and the parameterless ToString on the product looks it up again. Both want the same object within the same call. The branch also has no quick way out for an empty value: it calls the parser, gets false, and assigns the string it already held. Blank percentage fields are probably common when a new item is being filled in, so that case deserves to be the cheapest one.

My approach is to cast once into a local, read FieldValue once, and hand that string to a small private static method that returns the text to show. The method returns null or empty input at once, fetches NumberFormatInfo.CurrentInfo a single time, and gives it to both the parse and the formatting. Keeping this in its own method lets each outcome return directly, and the branch itself is left with setting the tag and the text.

I considered holding the number format in a static field, which would remove even the one lookup. I reject that because the present code follows the culture in force at the moment of the call, and a stored format would go stale if the application switched culture. One lookup per non-empty value keeps that behaviour. Skipping the final assignment to Text when the value does not parse is also tempting, but it would rest on what the base setup has already put there, so I keep the assignment unconditional.

The longer TryParse overload needs its number styles spelled out, and this is where a result could quietly change. The short overload accepts NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair, held in a private constant. Leaving out AllowThousands would make a value with a group separator fail to parse and appear unscaled. The pair needs System.Globalization, which becomes a new using directive. ToString with the current format info gives the same text as ToString without arguments.

Take a stored "0.25" under a culture with a point as decimal separator. Now the value is read twice, parsed to 0.25, multiplied by 100.0 and shown as "25", with two format lookups. Afterwards it is read once, goes through the same arithmetic with one lookup, and still shows "25". For an empty string, the present code attempts a parse and then assigns the empty string; the new code returns it before touching the culture or the parser. A value such as "abc" still fails to parse and is shown unchanged.

One point needs checking. The present code reads FieldValue both through TypeNumberInfo and through the type of DocLibFieldInfo, and I settle on the first. It is probably one inherited or overridden member, in which case the two reads are equivalent; only a member hidden in the derived class could make them differ. The constructor keeps its signature, so CreateTypeNumberInputForm, which builds this class from maxWidth, location and DocLibFieldInfo, is unaffected.

A test should pin the shown text for "0.25", an empty string, null, an unparsable string and a value with a group separator, and repeat the fraction under a culture that uses a decimal comma. It should also confirm that the tag is still "Percentage" in each of those cases. The saving is modest per field, so I would present this as removing repeated work and not promise a visible speed-up without measuring it.

@@ -3,6 +3,7 @@
  * also tags the box 'Percentage' and shows the stored fraction multiplied by 100.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField;
@@ -17,6 +18,9 @@
   //##################################################################################################################
   class InitializeTypeNumberInput : InitializeTextBoxControlProperty
   {
+    // The same styles double.TryParse applies when it is called without any.
+    private const NumberStyles PercentStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     //------------------------------------------------------------
     //
     // InitializeTypeNumberInput コンストラクタ
@@ -52,27 +56,41 @@
         /*
          * 数値が割合の場合
          */
-        if( ((TypeNumberInfo)DocLibFieldInfo).Percentage == "TRUE" )
+        TypeNumberInfo numberInfo = (TypeNumberInfo)DocLibFieldInfo;
+        if( numberInfo.Percentage == "TRUE" )
         {
           // Only the exact text 'TRUE' in Percentage takes this path; other number fields keep the
           // Text the base setup gave them.
           ctrl.Tag            = "Percentage";
-          double percent   = 0;
-          string fieldValue = ((TypeNumberInfo)DocLibFieldInfo).FieldValue;
-          // Example: a stored '0.25' is shown as 25; a value that does not parse in the current
-          // culture is shown unchanged.
-          if( double.TryParse( DocLibFieldInfo.FieldValue,
-                              out percent
-                            )
-            )
-          {
-            fieldValue = (((percent * 100.0).ToString()));
-          }
-          ctrl.Text = fieldValue;
+          ctrl.Text = ToPercentText( numberInfo.FieldValue );
         }
       }
       SPWriteLog.Instance.Debug( "End" );
       return ctrl;
     }
+
+    //---------------------------------------------------------
+    //
+    // ToPercentText メソッド
+    //
+    //---------------------------------------------------------
+    // Example: a stored '0.25' is shown as 25; a value that does not parse in the current
+    // culture is shown unchanged.
+    private static string ToPercentText( string fieldValue )
+    {
+      if( string.IsNullOrEmpty( fieldValue ) )
+      {
+        return fieldValue;
+      }
+
+      // One lookup of the current number format serves both the parse and the result text.
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      double percent;
+      if( !double.TryParse( fieldValue, PercentStyles, format, out percent ) )
+      {
+        return fieldValue;
+      }
+      return (percent * 100.0).ToString( format );
+    }
   }
 }
